Cancelling the add-photo page closes it at once, even when the user has just taken a photo or typed a note for the certificate. One stray tap on cancel loses that work without warning, and retaking a photo on site may not be possible.

Before a newly added photo or a changed note is thrown away, the user should be asked, be told what would be lost, and be able to stay on the page with everything intact. The device back button should behave the same way. A page with nothing to lose should still close immediately.

Cancel today does two things once it is past the guard: it sets Clicked to true and awaits Navigation.PopModalAsync. It never looks at the view model. A page that was only opened and a page that holds a fresh photo and a long note are treated the same, and both vanish. That is fine for the first and costly for the second, because the input has not been stored anywhere by this handler.

The device back button is a second way out. The page has no handling of its own for it in these lines, so the platform default applies, and for a modal page that means closing it. If I only put a question in front of the cancel button, the back button would remain a silent way to lose the same work. Both exits therefore have to go through one path.

The first decision is what counts as something to lose. The simplest test would be "is there a note or a photo at all", but the view model is handed in through the constructor and may already carry values. Asking about those would be a false alarm. I prefer to remember what the page started with and compare on the way out. The constructor takes that snapshot straight after BindingContext is assigned, so that anything a control writes back while binding is probably already included.

For the note I compare trimmed text, with null treated as empty. An untouched note that goes from null to an empty string, or one that gains only a few spaces, should not raise a question. Clearing or rewriting a note that was there at the start does count, because that is a deliberate change the user would have to repeat.

The photo needs one more rule. The save path already treats a URL containing "camera_icon" as no photo and stores an empty string instead. The cancel path must share that view, otherwise a placeholder could be announced as a photo about to be lost. I move the check into a small IsPlaceholderPhoto helper and use it in both places, so there is one definition. In the save handler the condition still evaluates the same Contains call on associatedImage.photo_url, so what gets stored does not change. On the cancel side an empty URL is also excluded, since there is nothing there to lose.

Take a page that opens with an empty note and a PhotoURL of "camera_icon.png", on which the user types "Crack in housing" and picks no image. Under the present lines cancel sets Clicked and pops the page, and the text is gone. Under the new lines the photo is unchanged and the trimmed note differs from the empty starting value, so the list of unsaved input holds just "note". The question reads "The note you added will be lost." If the user picks "Keep editing", the page stays open with the text in place.

Now take the same page where the user also picks an image and PhotoURL becomes "/data/img1.jpg". The URL differs from the starting one, is not empty and is not the placeholder, so both names are collected and the message becomes "The photo and note you added will be lost." If nothing was touched, the list is empty, no question is asked and the pop happens straight away, exactly as it does now.

The Clicked flag needs care. It has to be set before the question is shown, otherwise a second cancel could stack a second alert, or a save could start underneath the first. But cancel currently never clears it, which is harmless only because cancel always leaves the page. Once the user can choose to stay, a flag left at true would make save and cancel ignore every later tap. So the keep-editing branch sets it back to false before returning, while the discard branch leaves it set as it is today. The comment on the field says only save clears it, which would become false, so it is corrected along with the description at the top.

For the back button I override OnBackButtonPressed, call the cancel handler and return true. The method is synchronous and cannot wait for an answer, so it must claim the press and let the handler close the page if that is what the user wants. Calling the existing handler, instead of starting a separate task and dropping it, keeps the guard and the way exceptions surface identical for both exits. It also means that a back press while a save is still finishing is swallowed by the same flag and cannot trigger a second pop.

For the question I use the page's own DisplayAlert with an accept and a cancel caption, which returns a bool. Dismissing the alert without choosing should come back as false, which lands on the safe side: the page stays. I label the buttons "Discard" and "Keep editing" because a "Cancel" button on a question about cancelling is easy to misread.

I deliberately limit the comparison to the photo and the note. The record also has a number, but I expect that is assigned for the user, and comparing it could raise the question on an untouched page. Whether the page lets the user type a number still has to be checked; if it does, it belongs in the same list. I also rely on the chosen image reaching PhotoURL by the time cancel is pressed, which is probably so, since saving depends on it as well.

A test should pin down that an untouched page closes without a question, that whitespace alone in the note does not trigger one, and that a photo, a note and both together give the right wording. It should also check that after "Keep editing" both save and cancel still respond, that the back button asks the same question as cancel, and that saving with the placeholder still stores an empty photo URL. The keep-editing case matters most, because a stuck flag there would leave the user trapped on the page.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an image record for a certificate from the injected view model and either
- * save it or cancel, closing the modal page in both cases. The Clicked flag keeps repeated taps on
+ * save it or cancel. Saving closes the modal page; cancelling, or the device back button, first asks
+ * before throwing away a photo or note that was not saved. The Clicked flag keeps repeated taps on
  * save or cancel from running twice. A saved image is written through its own Save call and then
  * added to the shared CertificateShell certificate's image list. Image input is chosen at runtime:
  * a picker offers select or take when capture is supported, otherwise selection is used directly.
@@ -15,17 +16,24 @@
     public partial class AddPhoto : ContentPage
     {
         /// <summary>
-        /// Set by cancel and save before any awaited work so that extra taps are ignored; only save
-        /// clears it, after the modal pop finishes.
+        /// Set by cancel and save before any awaited work so that extra taps are ignored. Save clears
+        /// it after the modal pop finishes; cancel clears it only when the user chooses to stay.
         /// </summary>
         private bool Clicked;
         private readonly AddPhotoViewModel ViewModel = new();
+        /// <summary>
+        /// The note and photo the page opened with, used to tell whether cancelling loses anything.
+        /// </summary>
+        private readonly string InitialNote;
+        private readonly string InitialPhotoUrl;
 
         public AddPhoto(AddPhotoViewModel model)
         {
             InitializeComponent();
             ViewModel = model;
             BindingContext = ViewModel;
+            InitialNote = (ViewModel.Note ?? "").Trim();
+            InitialPhotoUrl = ViewModel.PhotoURL ?? "";
         }
 
         private async void CancelAssociatedImage(object sender, EventArgs e)
@@ -35,7 +43,24 @@
                 return;
             }
             Clicked = true;
+            var unsaved = GetUnsavedInput();
+            if (unsaved.Count > 0 && !await ConfirmDiscardAsync(unsaved))
+            {
+                // The page stays open, so save and cancel have to respond again.
+                Clicked = false;
+                return;
+            }
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Treats the device back button as a tap on cancel. The press is always reported as handled,
+        /// because the cancel handler closes the page itself once the user has answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelAssociatedImage(this, EventArgs.Empty);
+            return true;
         }
 
         private async void SaveAssociatedImage(object sender, EventArgs e)
@@ -56,7 +81,7 @@
             };
             // A URL containing "camera_icon" is stored as empty, so that path is never kept as the
             // image's photo.
-            if (associatedImage.photo_url.Contains("camera_icon"))
+            if (IsPlaceholderPhoto(associatedImage.photo_url))
             {
                 associatedImage.photo_url = "";
             }
@@ -69,6 +94,36 @@
 
             await Navigation.PopModalAsync();
             Clicked = false;
+        }
+
+        private static bool IsPlaceholderPhoto(string photoUrl)
+        {
+            return photoUrl.Contains("camera_icon");
+        }
+
+        /// <summary>
+        /// Names the input that would be lost by closing the page now; empty when there is none.
+        /// </summary>
+        private List<string> GetUnsavedInput()
+        {
+            var unsaved = new List<string>();
+            var photoUrl = ViewModel.PhotoURL ?? "";
+            // An empty URL or the placeholder icon is not a photo, so neither counts as a loss.
+            if (photoUrl != "" && photoUrl != InitialPhotoUrl && !IsPlaceholderPhoto(photoUrl))
+            {
+                unsaved.Add("photo");
+            }
+            if ((ViewModel.Note ?? "").Trim() != InitialNote)
+            {
+                unsaved.Add("note");
+            }
+            return unsaved;
+        }
+
+        private Task<bool> ConfirmDiscardAsync(List<string> unsaved)
+        {
+            var names = string.Join(" and ", unsaved);
+            return DisplayAlert("Discard changes?", $"The {names} you added will be lost.", "Discard", "Keep editing");
         }
 
         public async void AssociatedImageAsync(object sender, EventArgs e)
